The list of parked sales goes wrong as soon as more than a couple of sales are parked. Every sale file carries copies of the other sales' headers, and reading the folder adds all those copies together. The same sale then appears several times, and each further parked sale roughly doubles the rows written. A sale that has been taken back also stays in the list while another file still holds its header. The list should show each parked sale once, and reading back a single file should give no repeated or departed sales. Existing files must stay readable.

The sale file for a number N starts with a header table called QuabeNiaList, with N itself first and the headers of the other parked sales behind it. To get those other headers, WriteXmlToFile calls SelectSeve, which reads every XML file in the folder and merges each whole DataSet into one. So the copies that earlier files already carry are collected again, together with the originals.

Nothing in that merge can recognise a repeat. ReadXml runs without a schema on the sale files, so the inferred tables have no primary key, and Merge without a key simply appends. The result is the sum of all header tables in the folder, not a list of sales.

Three sales parked in turn as A1, A2 and A3 show it. A1.XML holds A1. When A2 is parked, SelectSeve returns A1, and the file holds A2, A1. When A3 is parked, SelectSeve returns A1 from the first file and A2, A1 from the second, so A3.XML holds A3, A1, A2, A1. The fourth file gets eight header rows and the tenth gets 512. With the new reading, A3.XML holds A3, A1, A2, and the fourth file holds four rows.

The second fault has the same root. WriteXmlFile deletes the files of one sale and leaves the others alone, so the copies of its header survive elsewhere. If A1 is taken back from the folder above, the present SelectSeve still finds A1 once in A2.XML and twice in A3.XML, and returns it three times although its own file is gone. The new SelectSeve returns A2 and A3, one row each.

The right rule is already in this class. DuQuXML fills its combo box from the first row of each file whose first table is QuabeNiaList, and ignores the rows behind it. That row describes the sale the file belongs to, and it disappears exactly when the sale's file does. I want the header list to follow that rule too, so I move the reading into one private method, ReadOwnHeaders, used by both SelectSeve and DuQuXML.

ReadOwnHeaders looks up QuabeNiaList in each file, clones that table, imports only row 0 into the clone and merges the clone into the result. Cloning keeps the columns as ReadXml inferred them, so a user of SelectSeve still gets the same table name and text columns. It still gets null when no file has a header table.

I considered putting a primary key on OrderID and letting the merge collapse repeats. That cures the doubling but not the departed sales, because a copy of A1 in A2.XML would still count as a sale. It would also let whichever copy is read last overwrite the sale's own row. Taking row 0 avoids both problems.

Another way is to clean the other files whenever WriteXmlFile removes a sale. That turns a simple delete into a rewrite of unrelated parked sales, where a failure halfway could damage a sale nobody touched. It also does nothing for files already on disk with inflated tables. I leave the stored layout alone and correct the reading, so old files remain usable and the next sale parked gets a clean list.

EndXmlToFile needs its own treatment, because it returns one file as it stands, copies included. After A1 is taken back, reading A2.XML gives A2, A1 today. I add DropStaleHeaders, which keeps row 0 always, then removes any later row whose number was already kept or whose own XML file no longer exists. For A2.XML that leaves A2 alone. For an old A3.XML holding A3, A1, A2, A1 with all three sales still parked, it leaves A3, A1, A2.

Row 0 has to be exempt from that check because WriteXmlFile takes the sale number from the first row of the set it is handed, and that set probably comes from EndXmlToFile. When the file read is a return, extended or label file, there is no QuabeNiaList table, the helper gets null and returns at once, and the set comes back as before. The list from one file can still lack sales parked after it was written. The complete list is the business of SelectSeve, so I don't try to fill it in here.

In DuQuXML the two branches on the product version do exactly the same thing, so one call replaces both. The combo box still shows one number per sale file, now taken from the OrderID column by name. The box is still cleared only after all files are read, so an unreadable file keeps the old items, and a missing folder still empties it. One case improves: a side file with no tables at all makes Tables[0] throw today and the box silently keeps its old content, whereas the lookup by name just skips that file.

SelectSeve itself still deletes the plain COF002.XML before reading. That is why DuQuXML calls ReadOwnHeaders and not SelectSeve: filling a combo box doesn't delete anything today and shouldn't start to. An unreadable XML file still throws out of SelectSeve, and WriteXmlToFile still turns that into false. Return, extended and label tables no longer go into the merge, so a type clash between two sales' side tables can't block parking any more.

Parking a number again needs no new handling. The sale's own file is still there when SelectSeve runs, so its old row comes back once, and WriteXmlToFile drops old header rows of the same number further down. The comments that describe the whole-folder merge become false, including the one in HangIn about the extended file being merged with the rest, so I correct them as well. The parked-sales form gets its numbers from GetHangNoList and the day balance calls deleteXmlFile. Neither method changes.

A test should park three sales in a temporary folder and check that the third file has exactly three header rows with its own number first, and that SelectSeve returns three distinct numbers. It should then remove the first sale through WriteXmlFile and expect two rows from SelectSeve and no trace of the removed number from EndXmlToFile. A hand-made file with repeated copies should read back without repeats, and an empty folder should still give null. Finally, a broken XML file should still make WriteXmlToFile return false and leave the combo box items as they were.

@@ -3,7 +3,9 @@
  * WriteXmlToFile writes N.XML with a header table (this sale first, then the headers of the other
  * parked sales) and a Goods table. The HangIn overloads call it and may add NCOF002.XML (receive
  * info and extended values), NBACK001.XML (return data) and label files. The readers rebuild the
- * header list, restore one sale's return and extended data, or list sale numbers. The delete
+ * header list from the first row of each sale file, because the copies behind that row repeat and
+ * outlive their sales; others restore one sale's return and extended data, or list sale numbers.
+ * The delete
  * methods remove either one sale's files or every XML file in the folder. The only state the
  * methods share is the static folder path.
  */
@@ -46,7 +48,7 @@
         /// <param name="sUserID">操作员</param>
         public static bool WriteXmlToFile(DataTable dt, string OrderID, string sCostomer, string VipID, decimal IDiscount, string sRemark, string sUserID, string sRetailPrice)
         {
-            // Holds the header rows of all parked sales, or null when no file had a header table.
+            // Holds one header row for each parked sale, or null when no file had a header table.
             DataTable ds2 = null;
             //拿到XML中已经有的数据，目的是联合两个商品表，在添加到XML中
             try
@@ -54,8 +56,9 @@
                 // The sale's own file stays until the new one is written, so a failure below
                 // keeps it; its old header rows are dropped further down.
                 String filepath = path + "\\" + OrderID + ".XML";
-                // SelectSeve deletes the plain COF002.XML and reads the tables of every XML in the
-                // folder; any failure there makes this method return false.
+                // SelectSeve deletes the plain COF002.XML and returns the own header row of every
+                // sale file, so the list written below names each sale once; any failure there
+                // makes this method return false.
                 ds2 = SelectSeve();
                 //数据 
                 DataSet ds = new DataSet("POSXML");
@@ -323,6 +326,37 @@
 
 
         /// <summary>
+        /// 去掉表头中重复的单据，以及已经被提取的单据
+        /// </summary>
+        /// <param name="dtHeader">一个挂单文件的表头，没有表头时为 null</param>
+        private static void DropStaleHeaders(DataTable dtHeader)
+        {
+            // Return, extended and label files have no header table.
+            if (dtHeader == null)
+            {
+                return;
+            }
+
+            List<string> kept = new List<string>();
+            int i = 0;
+            while (i < dtHeader.Rows.Count)
+            {
+                string orderID = dtHeader.Rows[i]["OrderID"].ToString();
+                // Row 0 is the sale the file belongs to and always stays. A later row is only a
+                // copy: it goes when its sale is already listed or has no file of its own any more.
+                if (i > 0 && (kept.Contains(orderID) || !File.Exists(path + "\\" + orderID + ".XML")))
+                {
+                    dtHeader.Rows.RemoveAt(i);
+                }
+                else
+                {
+                    kept.Add(orderID);
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
         /// 通过Xml文件读取被挂起单据
         /// </summary>
         /// <returns></returns>
@@ -359,6 +393,9 @@
                 // The file read may be a sale file or one of its COF002, BACK001 or label files,
                 // whichever came first.
                 ds.ReadXml(path + "\\" + sdbTableName + ".XML");
+                // The copied headers date from the time the file was written, so sales taken back
+                // since then are removed from the list here.
+                DropStaleHeaders(ds.Tables["QuabeNiaList"]);
 
                 return ds;
             }
@@ -376,7 +413,9 @@
         public static void WriteXmlFile(DataSet ds)
         {
             // The sale number is the first column of the first row, as in WriteXmlFileoff; only
-            // that sale's file and its extra files are deleted, other parked sales stay.
+            // that sale's file and its extra files are deleted, other parked sales stay. Their
+            // files may still hold a copy of this sale's header, which ReadOwnHeaders and
+            // DropStaleHeaders leave out when the files are read.
             string orderID = System.Convert.ToString(ds.Tables[0].Rows[0].ItemArray[0]);
             // A first table with no rows throws on the line above; with the folder missing,
             // nothing is deleted.
@@ -420,54 +459,16 @@
         {
             try
             {
-                // The first item of each file's first header row goes to OrderID and the second to
-                // shopname. WriteXmlToFile stores the sale number in the first item, and only
-                // OrderID reaches the combo box.
-                DataTable dtID = new DataTable();
-                DirectoryInfo di = new DirectoryInfo(path);
-                // Both branches do the same thing: one list row per sale file, taken from the first two
-                // columns of the first row of that file's first table.
-                if (GenericCommon.Version.ProductVersion == DorvitecLibWindows.Version.SctTypeEnum.RETAIL || DorvitecLibWindows.Config.PlatformType == "WS")
-                {
-                    if (di.Exists)
-                    {
-                        dtID.Columns.Add("OrderID");
-                        dtID.Columns.Add("shopname");
-                        FileInfo[] fi = di.GetFiles("*.XML");
-                        for (int i = 0; i <= fi.Length - 1; i++)
-                        {
-                            DataSet ds2 = new DataSet();
-                            // Only sale files, whose first table is the header list, add an
-                            // entry; the COF002, BACK001 and label files are skipped. One
-                            // unreadable file stops the loop, and the combo box then keeps its
-                            // old items.
-                            ds2.ReadXml(di + "\\" + fi[i]);
-                            DataTable dtt = ds2.Tables[0];
-                            if (dtt.TableName != "QuabeNiaList") continue;
-                            dtID.Rows.Add(Convert.ToString(dtt.Rows[0].ItemArray[0]), Convert.ToString(dtt.Rows[0].ItemArray[1]));
-                        }
-                    }
-                }
-                else //旗舰店
-                {
-                    if (di.Exists)
-                    {
-                        dtID.Columns.Add("OrderID");
-                        dtID.Columns.Add("shopname");
-                        FileInfo[] fi = di.GetFiles("*.XML");
-                        for (int i = 0; i <= fi.Length - 1; i++)
-                        {
-                            DataSet ds2 = new DataSet();
-                            ds2.ReadXml(di + "\\" + fi[i]);
-                            DataTable dtt = ds2.Tables[0];
-                            if (dtt.TableName != "QuabeNiaList") continue;
-                            dtID.Rows.Add(Convert.ToString(dtt.Rows[0].ItemArray[0]), Convert.ToString(dtt.Rows[0].ItemArray[1]));
-                        }
-                    }
-                }
+                // One row per sale file; the COF002, BACK001 and label files add none. An
+                // unreadable file throws here, and the combo box then keeps its old items.
+                DataTable dtID = ReadOwnHeaders();
                 // Cleared only after all files were read. With no folder or no sale files, the box
                 // ends up empty.
                 combNumbID.Properties.Items.Clear();
+                if (dtID == null)
+                {
+                    return;
+                }
                 foreach (DataRow rowID in dtID.Rows)
                 {
                     combNumbID.Properties.Items.Add(rowID["OrderID"]);
@@ -486,14 +487,23 @@
         /// <returns></returns>
         public static System.Data.DataTable SelectSeve()
         {
-            // Only the exact name COF002.XML matches; numbered files such as A12COF002.XML stay
-            // and are merged below.
+            // Only the exact name COF002.XML matches; numbered files such as A12COF002.XML stay,
+            // and ReadOwnHeaders takes no rows from them.
             String filepath = path + "\\COF002.XML";
             if (File.Exists(filepath))
             {
                 File.Delete(filepath);
             }
 
+            return ReadOwnHeaders();
+        }
+
+        /// <summary>
+        /// 读取每张挂单自己的表头，一张挂单只有一行
+        /// </summary>
+        /// <returns>没有挂单时返回 null</returns>
+        private static DataTable ReadOwnHeaders()
+        {
             DataSet ds1 = new DataSet();
             DirectoryInfo di = new DirectoryInfo(path);
             if (di.Exists)
@@ -504,9 +514,16 @@
                     DataSet ds2 = new DataSet();
                     // No catch here, so a file that cannot be read or merged throws to the caller.
                     ds2.ReadXml(di + "\\" + fi[i].Name);
-                    // Every file's tables are merged by name, so several parked sales (each with
-                    // its own goods and extended files) are read together.
-                    ds1.Merge(ds2);
+                    DataTable dtHeader = ds2.Tables["QuabeNiaList"];
+                    // Return, extended and label files have no header table and add nothing.
+                    if (dtHeader == null || dtHeader.Rows.Count <= 0) continue;
+
+                    // Row 0 describes the sale the file belongs to. The rows behind it are copies
+                    // of other sales' headers; merging them too would list a sale once per copy
+                    // and keep sales that were already taken back.
+                    DataTable dtOwn = dtHeader.Clone();
+                    dtOwn.ImportRow(dtHeader.Rows[0]);
+                    ds1.Merge(dtOwn);
                 }
             }
             // Returns null when no file held a table named QuabeNiaList.
@@ -531,7 +548,7 @@
             // of this file to ReturnByBill.
             dsExtend.Tables.Add(new ExDataTable().GetExTable<string, string>(dictExtend));
             // Written with its schema before the sale file, so SelectSeve inside WriteXmlToFile
-            // finds it and merges it with the rest.
+            // reads it too, but takes no rows from it.
             dsExtend.WriteXml(path + "\\" + No + "COF002.XML", XmlWriteMode.WriteSchema);
 
             // Customer and VIP are empty and the discount is 100. The empty remark becomes
